While a craft is running, the recipe view shows only a slider that fills toward the end time. Players can't tell how long is actually left. A short craft and an hour-long craft look the same apart from how fast the bar creeps. Crafting is a waiting loop, so players need a readable countdown next to the slider.

The countdown should appear only while a craft is running and tick down in step with the slider. It should round so it never reads zero before the craft finishes. Existing prefabs that have no countdown text yet must keep working unchanged.

Today the CraftLaunched state works like this. DrawState shows the craft button as non-interactable, hides the open button and the level panel, shows `_craftSlider`, and calls RunCraftDelay. That method reads the active process and works out `timeRemain` in seconds from `EndTimestamp` and `SharedTime.GetTimestamp()`. It seeds the slider with the elapsed fraction and tweens the slider linearly to 1 over the remaining seconds. When the tween finishes, it completes the craft and redraws. Nothing in the view turns that remaining time into text. The only feedback is the bar's position, and that says nothing about absolute duration.

I want a text label that shows the time left while the craft runs. The view already serializes several TextMeshProUGUI fields, so the natural shape is one more serialized field, `_craftTimeLabel`, placed right after `_craftSlider`. Many recipe prefabs probably exist already without such a text object. So the label has to be optional: when it is unassigned, Unity's overloaded null comparison reports null, and the view simply skips the countdown. Making it mandatory would turn every old prefab into a NullReferenceException the first time the view draws.

The countdown needs to be refreshed repeatedly. I see two places to do that. One is a Unity Update method on the view. The other is the existing tween. The tween is the better fit. It already exists only while a craft animates, it is already guarded against duplicates by the `_craftDelay` check, and DOTween offers an OnUpdate callback on the same chain as SetEase and OnComplete. Hooking the label there keeps the countdown and the slider in lockstep, with no extra per-frame work in other states. An Update method would run on every recipe view all the time and would need its own check for whether a craft is active.

The remaining time should come from the timestamps, not from the slider value. I capture `activeProcess.EndTimestamp` into a local `endTimestamp` before building the tween. Each update then recomputes `endTimestamp - SharedTime.GetTimestamp()`. That matches how `timeRemain` is already derived in the same method, and it stays correct even if tween time and shared time drift slightly. I also write the label once right after `_craftSlider.value = initialValue`. That way the first frame shows a real value rather than whatever text the prefab carried.

For formatting I round the remaining milliseconds up to whole seconds and clamp them at zero. Rounding down would show 00:00 for up to a second while the craft is still running, which reads as a bug. Rounding up means the label hits zero only at the end. For example, 4,200 ms left gives ceiling 5 seconds, shown as "00:05". 3,725,000 ms is 3,725 seconds, which is 1 hour 2 minutes 5 seconds. Below an hour I use the "mm:ss" custom format. At an hour or more I prefix the whole-hour count from TotalHours and then add ":mm:ss", giving "1:02:05". I avoid the "h" format specifier because it wraps at 24 hours. If the end time has already passed, the Math.Max clamp yields "00:00" rather than a negative span.

Visibility is the other half. The label must be hidden in the four non-craft states and shown in CraftLaunched. Adding a SetActive call to each of the five switch cases would scatter the same line around. Instead I read GetViewState once into a local `state`, set the label's visibility from `state == ViewState.CraftLaunched`, and then switch on that same local. This also avoids calling GetViewState twice. That matters a little, because it touches module state each time.

Ordering matters because of re-entrancy that already exists. In the CraftLaunched case, RunCraftDelay may find `timeRemain < 0` and call `_craftModule.CompleteCraft()` directly. That probably raises OnCompleteCraft, and the view's handler calls Draw again while the outer DrawState is still inside its switch. The nested Draw computes a non-launched state and hides the label, just as it already hides the slider. The outer case then breaks without touching anything. Because I set visibility before the switch rather than after it, the nested call has the last word. The label ends up hidden, consistent with the slider.

The normal tween path behaves well too. OnComplete calls CompleteCraft, clears `_craftDelay`, and calls Draw. That Draw lands in a non-launched state, so the label is hidden. If another craft were already active, it would land in CraftLaunched again, show the label, and start a fresh tween that writes a fresh countdown. While a tween is running, repeated Draw calls from storage changes still reach the CraftLaunched case. There they re-show the already visible label, and RunCraftDelay returns early because `_craftDelay` is non-null. The running OnUpdate keeps the text current, so nothing is reset.

I keep both new helpers small. SetCraftTimeLabelActive toggles the label's GameObject, and UpdateCraftTimeLabel formats and writes the text. Each does nothing when the label is unassigned, so the optional nature of the field is handled in exactly one spot per concern. Both helpers sit next to RunCraftDelay, which is their only real client apart from DrawState. The tween chain stays on one line, in the file's existing style, with OnUpdate inserted between SetEase and OnComplete. The OnComplete body and its comment about clearing `_craftDelay` before Draw are unchanged.

Nothing callers rely on changes. SetModel and GetCraftButtonRect keep their signatures and behaviour, so the craft screen's calls to set the model and fetch the craft button rect behave as before. No module API, stored state or protocol is touched. The label is purely presentational and reads only the timestamps the view already reads. The header comment describes the CraftLaunched behaviour, so I extend it to mention the countdown. I give the new field a short summary, as the file does for some of its private fields.

Before the change, a craft from StartTimestamp 0 to EndTimestamp 10,000 viewed at 4,000 shows a slider at 0.4 moving to 1 over 6 seconds and no text. After the change, the same case also shows "00:06", which steps down to "00:01" and is then hidden once the completion redraw runs. A recipe that is merely closed or level-restricted looks exactly as before. The label is hidden there, or absent entirely on old prefabs.

A test should pin down the formatting boundaries. Zero and negative remaining time give "00:00". 1 ms gives "00:01". 59,999 ms gives "01:00". 3,599,001 ms rounds up to 3,600 seconds and so gives "1:00:00". A span over a day shows the full hour count without wrapping. It should also check that the label ends up hidden after an already-expired craft completes inside DrawState. Finally, a prefab with no label assigned should run a full craft cycle without exceptions.

@@ -5,7 +5,8 @@
  * (storage change, recipe opened, craft complete, reset) and button clicks all lead to Draw, which
  * does nothing while the view is inactive; OnEnable redraws to catch up. In the CraftLaunched
  * state RunCraftDelay animates a slider toward the craft's end time and calls CompleteCraft when
- * it finishes.
+ * it finishes; an optional label next to the slider counts down the time left, rounded up to
+ * whole seconds, and is hidden in every other state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         [SerializeField] private NotificationViewData _inventoryFullNotifData;
         [SerializeField] private NotificationView _notif;
         [SerializeField] private Slider _craftSlider;
+        /// <summary>
+        /// Optional countdown shown next to _craftSlider while a craft runs; prefabs without it
+        /// keep working with the slider alone.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _craftTimeLabel;
         
         /// <summary>
         /// Recipe set by SetModel; until then _actualModel can be null and Draw exits early.
@@ -193,7 +199,11 @@
                 // the remaining 6 s.
                 float initialValue = (float)(timestamp - activeProcess.StartTimestamp) / (activeProcess.EndTimestamp - activeProcess.StartTimestamp);
                 _craftSlider.value = initialValue;
-                _craftDelay = DOTween.To(() => _craftSlider.value, x => _craftSlider.value = x, 1, (float)timeRemain).SetEase(Ease.Linear).OnComplete(() =>
+                // The countdown is derived from the end timestamp on each tween update, the same
+                // way timeRemain is computed above, so it stays in step with the slider.
+                long endTimestamp = activeProcess.EndTimestamp;
+                UpdateCraftTimeLabel(endTimestamp);
+                _craftDelay = DOTween.To(() => _craftSlider.value, x => _craftSlider.value = x, 1, (float)timeRemain).SetEase(Ease.Linear).OnUpdate(() => UpdateCraftTimeLabel(endTimestamp)).OnComplete(() =>
                 {
                     _craftModule.CompleteCraft();
                     // Cleared before Draw so that a redraw landing in CraftLaunched again can
@@ -204,6 +214,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the countdown label; does nothing when the prefab has none assigned.
+        /// </summary>
+        private void SetCraftTimeLabelActive(bool active)
+        {
+            if (_craftTimeLabel == null)
+            {
+                return;
+            }
+            _craftTimeLabel.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Writes the time left until endTimestamp, rounded up to whole seconds so the label reads
+        /// zero only once the craft is over: 4,200 ms left shows 00:05, 3,725,000 ms shows 1:02:05.
+        /// </summary>
+        private void UpdateCraftTimeLabel(long endTimestamp)
+        {
+            if (_craftTimeLabel == null)
+            {
+                return;
+            }
+            long remainMs = Math.Max(0L, endTimestamp - SharedTime.GetTimestamp());
+            TimeSpan remain = TimeSpan.FromSeconds(Math.Ceiling(remainMs / 1000d));
+            _craftTimeLabel.text = remain.TotalHours >= 1
+                ? (int)remain.TotalHours + remain.ToString(@"\:mm\:ss")
+                : remain.ToString(@"mm\:ss");
+        }
+
         private void Open()
         {
             // Compares the recipe's OpenCost with current skill points; after OpenRecipe the view
@@ -300,7 +339,11 @@
             // Expects the button's target graphic to be an Image; only the two craft states change
             // its sprite.
             var image = _craftButton.targetGraphic as Image;
-            switch (GetViewState())
+            ViewState state = GetViewState();
+            // Set before the switch so that a nested Draw, triggered when RunCraftDelay completes
+            // an already expired craft, has the last word and leaves the label hidden.
+            SetCraftTimeLabelActive(state == ViewState.CraftLaunched);
+            switch (state)
             {
                 case ViewState.CraftAvailable:
                     image.sprite = _buttonEnabledSprite;
